The hover camera accepts numbers it cannot use and says nothing. A NaN tilt, pan or distance passes straight through the limits and becomes the stored goal, an infinite pan turns into NaN, and a look-at point or smooth look-at request with broken coordinates is stored as given. A search step of zero or less is accepted too, although the search for a clear view can then never finish. Such values should be refused with a warning that names the input, the value and the rule, leaving the previous state in place. Valid input must behave as it does today.

The three goal properties look protected because each ends in Mathf.Clamp, but a clamp only works on values that compare. NaN is neither below the minimum nor above the maximum, so Mathf.Clamp hands it back unchanged. The goal then holds NaN, and nothing at that point tells anybody that the value was bad or which property received it.

Tilt shows this plainly. With the default limits of 20 and 60, a request of 75 stores 60. If the next request is NaN, the present setter replaces that 60 with NaN. I want the second request to leave 60 in place and produce a warning reading "HoverController.tiltAngle ignored NaN: must be a number; keeping 60". The eased angle is probably computed from its own previous value, in which case one bad frame would outlive the mistake that caused it, so refusing the value at the door is much better than trying to recover later.

Pan has a second way in. The setter wraps with % 360 before it clamps, and the remainder of an infinite float is NaN, so positive infinity becomes NaN and negative infinity becomes NaN plus 360, which is still NaN. Pan therefore has to refuse infinities as well as NaN. Ordinary values keep going through the same wrapping: -30 still becomes 330 and 370 still becomes 10.

I deliberately do not apply the finite rule to tilt and distance. An infinite distance is clamped to the maximum today, which is a meaningful result, and a caller could reasonably use it to ask for the farthest view. The same holds for tilt. Only NaN defeats those two setters, so only NaN is refused there. For distance I check before looking at whether changing is allowed, so a NaN is reported even while the distance is locked; the stored distance stays the same in that case, as it does now, and the only difference is the warning.

The search step is a different kind of unusable number with the same missing check. The description on checkClosestAngle says it is the step between tried pan angles, going +20, -20, +40, -40 and so on up to ±160 and finally +180. A step of 0 never gets past the starting angle, and a negative one walks away from the end, so the search would probably spin without returning when no clear angle turns up. I know that the camera handler assigns its own setting to this member, so a wrong configured number can arrive here directly.

I could correct the step inside the search instead, but then the warning would appear long after the assignment, and possibly again on every attempt while the view is blocked. Checking on assignment puts the message next to the mistake and treats the step like the other guarded values. That means checkClosestAngle turns from a field into a property of the same name and type, with the same starting value of 20. Plain reads and assignments compile as before; passing it by ref would not, so a quick search for that is worthwhile. Steps of 180 or more remain accepted.

One visible effect follows for callers: after assigning 0, reading checkClosestAngle gives the last valid step, such as 20, not 0. I think that is right, since no usable search corresponds to 0. Anyone who wants the search off has isCheckClosestSwitch for that, which the camera handler also sets.

The two look-at methods take raw coordinates and have no limits at all. setLookAtPosition stores the point and then clears the target, so a bad point both spoils the position and drops whatever the camera was following. Returning before either step keeps the old point and the old target together. setSmoothLookAt overwrites the wanted offset and its time, so I check all four numbers first and leave any earlier request running if one is not finite. A time of zero or below is finite and is stored exactly as today.

I prefer a warning to an exception. These members are probably driven from per-frame input, and throwing would abort the rest of the caller's frame over a value that can simply be ignored. A caller that sends NaN every frame will be warned every frame, which is noisy but accurate. One shared message builder keeps the wording uniform: the member, the rejected value, the rule it breaks, and what is kept.

Tests should set tilt to 75 and then NaN and expect 60 both times, set pan to 370 and then to each infinity and expect 10 throughout, and confirm that an infinite distance still gives the maximum. They should assign 0 and -20 to the step and expect it to remain 20, then assign 30 and read 30. A NaN coordinate passed to setLookAtPosition should leave both the point and the target untouched, and each refusal should log exactly one warning.

@@ -45,7 +45,24 @@
 	/// Step in degrees between the pan angles handClosestAuto tries; with 20 it tries +20, -20,
 	/// +40, -40 and so on up to ±160, then +180.
 	/// </summary>
-	public int checkClosestAngle = 20;					//检查遮挡并优化视角角度(自动)
+	public int checkClosestAngle						//检查遮挡并优化视角角度(自动)
+	{
+		get
+		{
+			return _checkClosestAngle;
+		}
+		set
+		{
+			//步长必须大于0，否则角度遍历无法结束
+			if (value <= 0)
+			{
+				warnIgnored("checkClosestAngle", value.ToString(), "must be greater than 0", _checkClosestAngle.ToString());
+				return;
+			}
+			_checkClosestAngle = value;
+		}
+	}
+	private int _checkClosestAngle = 20;
 	public float checkClosestIntervalTime = 2f;			//检查遮挡并优化视角时间间隔(自动)
 
 	private Vector3 smoothLookAtOffset = Vector3.zero;
@@ -170,6 +187,12 @@
 		}
 		set
 		{
+			// Clamp returns NaN unchanged, so it has to be refused here.
+			if (float.IsNaN(value))
+			{
+				warnIgnored("tiltAngle", value.ToString(), "must be a number", _hcData._tiltAngle.ToString());
+				return;
+			}
 			// With the defaults, tilt is kept between 20 and 60 degrees; a request of 75 stores
 			// 60.
 			_hcData._tiltAngle = Mathf.Clamp(value, _hcData.minTiltAngle, _hcData.maxTiltAngle);
@@ -185,6 +208,12 @@
 		}
 		set
 		{
+            // An infinite angle would turn into NaN in the % 360 below.
+            if (!isFinite(value))
+            {
+                warnIgnored("panAngle", value.ToString(), "must be finite", _hcData._panAngle.ToString());
+                return;
+            }
             _hcData._panAngle = value;
             // Wraps into one turn before clamping: -30 % 360 is -30, plus 360 gives 330, and 370
             // becomes 10. With the default ±1000 limits the clamp then changes nothing.
@@ -211,6 +240,12 @@
 		}
 		set
 		{
+			// Infinity is still clamped to a limit; only NaN gets past Clamp.
+			if (float.IsNaN(value))
+			{
+				warnIgnored("distance", value.ToString(), "must be a number", _hcData._distance.ToString());
+				return;
+			}
 			if (_hcData._canChangeDistance) {
 				_hcData._distance = Mathf.Clamp(value, _hcData.minDistance, _hcData.maxDistance);
 			}
@@ -583,6 +618,11 @@
 	//视野角度的改变位置
 	public void setLookAtPosition(float x, float y, float z)
 	{
+		if (!isFinite(x) || !isFinite(y) || !isFinite(z))
+		{
+			warnIgnored("setLookAtPosition", "(" + x + ", " + y + ", " + z + ")", "coordinates must be finite", _hcData.lookAtPosition.ToString());
+			return;
+		}
 		_hcData.lookAtPosition.Set(x, y, z);
 		// Clearing the target stops update from recomputing lookAtPosition, so this fixed point
 		// stays.
@@ -624,8 +664,24 @@
 
 	//相机平滑移动视角
 	public void setSmoothLookAt(float x,float y, float z,float time){
+		if (!isFinite(x) || !isFinite(y) || !isFinite(z) || !isFinite(time))
+		{
+			warnIgnored("setSmoothLookAt", "(" + x + ", " + y + ", " + z + ") in " + time, "offset and time must be finite", "the previous request");
+			return;
+		}
 		smoothLookAtOffset.Set(x, y, z);
 		smoothLookAtTime = time;
+	}
+
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	//无效数值被忽略时的提示：成员名、数值、规则、保留的值
+	private static void warnIgnored(string name, string value, string rule, string kept)
+	{
+		Debug.LogWarning("HoverController." + name + " ignored " + value + ": " + rule + "; keeping " + kept);
 	}
 
 	//检测interrupt是否抵达，防止飞到空中
